When a click or a drag ends with a radius that is too small, the clip view tool drops the centre but keeps acting on the abandoned attempt. The small preview is still drawn around the dropped centre. If the user then zooms in and clicks away from the model, the leftover radius can pass the size check, and a clip is created around a centre that was already given up. A discarded attempt should leave nothing behind: its preview should go away by the next mouse move, and no clip should come from it. Placements with a valid centre should behave as they do today.

EndDrag and Click make the same decision when the mouse is released. They compare radius with eight times the active view's PixelSize, call CreateClip when radius is larger, and otherwise set isCenterSet to false. The flag is the only thing cleared in the second case, so radius and frame keep the values of the attempt that was just dropped. Neither method looks at isCenterSet before it compares radius, and Render doesn't either: it draws whenever radius is above zero.

The leftovers matter because the handler outlives a single attempt. The tool keeps its ClipViewToolHandler in a readonly field, so the same instance receives the next click. According to the header comment, only a press on a model hit sets a centre, so a click that starts beside the model reaches the release code with no new centre. At that point the size check runs on a radius that belongs to nothing.

Take a PixelSize of 0.5, which gives a threshold of 4. A drag that ends with a radius of 3 is too small, so isCenterSet becomes false while radius stays 3. Render still sees 3 > 0 and draws the preview around the dropped centre. If the user zooms in until PixelSize is 0.25, the threshold falls to 2, and a click on empty space now finds 3 > 2 and calls CreateClip with the old frame. With the new code the same click finds isCenterSet false and returns before the comparison, and Render skips the preview for the same reason. A drag that ends with a radius of 5 at a PixelSize of 0.5 still creates its clip, because the centre is set and 5 is above 4.

I want the rule in one place, because the two copies of the decision are where the missing check would otherwise have to be added twice. A private method, FinishPlacement, takes over the size comparison and both outcomes, and it begins by returning when no centre is set. EndDrag calls it inside its IsDragging condition and Click calls it directly. Both still set mouseOperation to None first, so the order of those steps stays the same. The explanation of the eight-pixel limit moves along with the comparison it describes.

The obvious alternative is to set radius to zero at the moment the centre is dropped. That would stop both the stale clip and the stale drawing, but it would also erase the only sign that a preview may still be on screen. MouseMoved reports whether a redraw is needed, and that report depends on radius having changed. If radius were already zero with no centre set, the next move would have no reason to ask for a redraw, and the old preview could stay visible until something else repaints the scene. Whether the window repaints by itself after a click is something I would still have to check, so I prefer not to depend on it.

So I leave radius alone on discard and let MouseMoved clean up. When no centre is set and radius is still above zero, it sets radius to zero and asks for a redraw. In the example, the first move after the discard takes radius from 3 to 0 and returns true, and the moves after it find zero and request nothing extra. Until that move comes, the isCenterSet checks in Render and FinishPlacement make the stored 3 harmless.

After a successful CreateClip, isCenterSet is still left as it was, so the preview condition gives the same answer as before in that case. IsCenterSet also takes the same values at the same moments, which matters because the tool reads it. The header comment says that a positive radius alone is enough for the preview, which stops being true, so it has to mention the centre as well.

A test should drop a centre with a radius of 3 at a PixelSize of 0.5, lower PixelSize to 0.25, click without a hit, and expect no CreateClip call. It should also pin down that rendering after the discard draws no preview, and that the first MouseMoved returns true and the second one false. A last case should confirm that a radius of exactly 4 at a PixelSize of 0.5 is still rejected, since the comparison remains strict.

@@ -2,8 +2,9 @@
  * Places a clip view by mouse: a press on a model hit sets the centre, moving the mouse sets the
  * radius, and a click or the end of a drag either creates the clip or discards the centre. The
  * radius is the distance from the centre to where the cursor ray meets the plane through the
- * centre facing the viewer. While the radius is positive, the custom render draws a live preview
- * with the shape read from user settings. The tool stops accepting targets once a centre is set.
+ * centre facing the viewer. While a centre is set and the radius is positive, the custom render
+ * draws a live preview with the shape read from user settings. The tool stops accepting targets
+ * once a centre is set.
  */
 using System.Windows.Forms;
 using OblaLio.Geometry;
@@ -87,6 +88,13 @@
                 redrawNeeded = (radius != new_radius);
                 this.radius = new_radius;
             }
+            else if (this.radius > 0)
+            {
+                // The centre was discarded after a preview was drawn, so one more redraw is needed
+                // to take that preview off the screen.
+                this.radius = 0;
+                redrawNeeded = true;
+            }
 
             return redrawNeeded;
         }
@@ -96,17 +104,7 @@
             if (IsDragging)
             {
                 this.mouseOperation = MouseOperation.None;
-                // The radius must exceed eight pixels in model units; with a pixel size of 0.5 the
-                // radius must be over 4, otherwise the centre is dropped and the user starts
-                // again.
-                if (this.radius > ((IHostWindow)Window).ActiveView.PixelSize * 8)
-                {
-                    this.tool.CreateClip(this.shape, this.frame, this.radius);
-                }
-                else
-                {
-                    this.isCenterSet = false;
-                }
+                this.FinishPlacement();
             }
         }
 
@@ -118,6 +116,23 @@
         public override void Click(ILine cursorRay)
         {
             this.mouseOperation = MouseOperation.None;
+            this.FinishPlacement();
+        }
+
+        /// <summary>
+        /// Creates the clip when the radius is large enough, otherwise drops the centre.
+        /// </summary>
+        void FinishPlacement()
+        {
+            // Without a centre, the frame and radius can only be left over from a discarded
+            // attempt, so there is nothing to create.
+            if (!this.isCenterSet)
+            {
+                return;
+            }
+
+            // The radius must exceed eight pixels in model units; with a pixel size of 0.5 the
+            // radius must be over 4, otherwise the centre is dropped and the user starts again.
             if (this.radius > ((IHostWindow)Window).ActiveView.PixelSize * 8) // need to grab some pixels to click on
             {
                 this.tool.CreateClip(this.shape, this.frame, this.radius);
@@ -131,8 +146,9 @@
         bool ICustomRender.Render(IGraphics graphics, double pixelSize, bool highLight)
         {
             // Nothing is drawn before the first mouse move after the centre is set, because the
-            // radius is still zero then.
-            if (this.radius> 0)
+            // radius is still zero then. A discarded centre draws nothing either, even if its
+            // radius is still stored.
+            if (this.isCenterSet && this.radius > 0)
             {
                 GraphicsScene scene = graphics.OriginalScene as GraphicsScene;
                 if (scene != null)
